Layered color schemes whose layers carry no heights get gradient positions that are not valid numbers, so their colors cannot be laid out. Show such schemes as evenly sized bands, so users still see every layer. Schemes with a usable total height must look exactly as before.

The gradient code totals the layer heights in `colorHeightSum` and then moves `percentCounter` forward by each layer's height times 100 divided by that total. That works as long as the total is something other than zero. When every height is zero, the division is zero by zero in floating point, which raises no exception but yields NaN. Because `percentCounter` accumulates, the NaN sticks: only the first layer's `percentColor1` is a real number, and every offset after it is lost.

Take two layers of height 0. Today the first runs from 0 to NaN and the second from NaN to NaN. With equal shares the first runs from 0 to 0.5 and the second from 0.5 to 1.0. Heights 2 and 6 total 8 and still give 25 and then 100 percent, since that branch keeps the same arithmetic.

I could return a fallback brush for such a scheme, but that would throw away layer colors that may be perfectly good. Equal bands claim nothing about real proportions and still show the order and the colors. I need the number of layers for this, and I count it in the pass that already totals the heights, inside the same null check, so a null entry does not take a share and leave the bands short of the end. Counting the array length instead would get that wrong.

The test is for a total of exactly zero, not zero or less. Heights that are all negative are odd, but they divide into sensible proportions now, and I don't want to alter that result. Heights that cancel out, such as 2 and -2, also total zero and become equal bands instead of infinite offsets. A single zero-height layer among others with a nonzero total keeps its zero share. Tests should pin the two-zero-layer offsets, the same case with a null entry between them, and the 2 and 6 example. The comment at the top of the file describes the stops purely by height, so it needs to mention the equal split too.

@@ -1,7 +1,8 @@
 /*
  * Converts database colors into WPF brushes: a plain color becomes a solid brush, and a layered
  * scheme becomes a top-to-bottom gradient whose stops follow each layer's share of the total
- * height. ColorDefinitionToBrush picks between the two and prefers the plain color.
+ * height, or equal shares when the heights add up to zero. ColorDefinitionToBrush picks between
+ * the two and prefers the plain color.
  */
 using System.Windows.Media;
 using Sylenix.DentalDB;
@@ -44,13 +45,18 @@
                 // Heights are totaled first so that offsets can be fractions of the whole; null
                 // layers count in neither pass.
                 double colorHeightSum = 0.0;
+                int layerCount = 0;
                 foreach (BlankColorSchemeLayer blankColorSchemeLayer in colorSchemeLayers)
                 {
                     if (blankColorSchemeLayer != null)
                     {
                         colorHeightSum += blankColorSchemeLayer.Height;
+                        layerCount++;
                     }
                 }
+                // A total of zero gives no proportions to follow, so every layer then gets the
+                // same share: two layers meet at 50 percent, four at 25, 50 and 75.
+                bool useEqualShares = colorHeightSum == 0.0;
                 double percentCounter = 0;
                 foreach (BlankColorSchemeLayer blankColorSchemeLayer in colorSchemeLayers)
                 {
@@ -59,7 +65,14 @@
                         double percentBeforeLayer = percentCounter;
                         // Example: heights 2 and 6 (sum 8) give the first layer 0 to 25 percent
                         // and the second 25 to 100, so the stops land at 0, 0.25, 0.25 and 1.0.
-                        percentCounter += (blankColorSchemeLayer.Height * 100) / colorHeightSum;
+                        if (useEqualShares)
+                        {
+                            percentCounter += 100.0 / layerCount;
+                        }
+                        else
+                        {
+                            percentCounter += (blankColorSchemeLayer.Height * 100) / colorHeightSum;
+                        }
                         double percentColor1 = percentBeforeLayer / 100.0;
                         double percentColor2 = percentCounter / 100.0;
                         RgbColor rgbColor = blankColorSchemeLayer.TopColor;
